An available group whose parent group is not itself available cannot be reached in the linkable ends tree, and neither can an available end whose owner group is not available. Asking for the parent of either returns a group the tree never shows. Such items should appear under their closest available ancestor group, or under the catalog if there is none, with child and parent lookups agreeing. Unavailable groups should have no children, and ends without an owner group no parent. Trees without such gaps should look as they do now.

The catalog case lists only groups whose BaseParentGroup is null, and the group case matches subgroups and ends by direct parent or direct owner. That works only if every ancestor of an available item is available too. Nothing in these lines requires it. Whether the tree always fills in ancestors still has to be checked, but the iterator should not silently lose items when it does not.

Take A, a top-level available group, B under A but not available, and C under B and available, plus an available end E whose definition is owned by B. Today the catalog gives A. A gives neither C, whose BaseParentGroup is B, nor E, whose OwnerGroup is B. GetParents answers B for both, a group that no listing from the catalog reaches. With the new rule A lists C and then E, and GetParents answers A for both. If A is unavailable as well, the catalog lists C and then E, and GetParents answers the DefinitionCatalog of C and of B respectively.

I want one rule shared by both directions, so I put the climb in a single helper: start at a group, move up through BaseParentGroup until one is in AvailableNodes, and return null if none is. Adding the missing ancestors as nodes would be the other route, but it would show groups the tree has deliberately left out, and the iterator is meant to walk only what the tree precomputed. The helper takes an IIdentificable and casts to IDefinitionGroup, so the same call serves both BaseParentGroup and OwnerGroup. The cost is more Contains lookups while filtering. GetParents already relies on that call, and for a complete tree each climb stops at its first step.

Some edges need care. An end with no definition stays unlisted and parentless. An end whose definition has no OwnerGroup gets a null entry in its parents today; it should get no parent, and the catalog must not list it, because there is no group from which to take a catalog. Asking for the children of an unavailable group now yields nothing, since its items belong to an ancestor; otherwise the same item would be a child in two places. Ends can also sit directly under the catalog, after the groups, which is new for that level. The views probably treat them like any other end, but that is worth checking. The constructor keeps its signature, so LinkableEndsTree can go on creating the iterator with just itself.

A test should pin the A, B, C, E case in both directions, the variant where no ancestor is available, and the end without an owner group. It should also walk a complete tree and confirm the same children in the same order, groups by Name and then ends by FullName. A useful general check is that every item listed under a node names that node as its only parent.

@@ -1,9 +1,10 @@
 /*
  * Walks a LinkableEndsTree using only the groups and ends that the tree precomputed. The catalog
  * lists top-level available groups. Each group lists its available subgroups and then the
- * available ends of link definitions it owns. GetParents answers the reverse question for the same
- * objects. Link definitions never appear as nodes here; ends hang directly under their owner
- * group.
+ * available ends of link definitions it owns. Groups and ends below an unavailable group move up
+ * to the nearest available ancestor, or to the catalog if there is none. GetParents answers the
+ * reverse question for the same objects. Link definitions never appear as nodes here; ends hang
+ * directly under a group or the catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,19 @@
             switch (innerObject)
             {
                 case ILinkDefCatalog _: //каталог 
-                    // Top-level groups are those with no BaseParentGroup, listed by Name.
-                    children.AddRange(_tree.AvailableNodes.Where(item => item.BaseParentGroup == null).OrderBy(item => item.Name));
+                    // Top-level groups are those with no available ancestor, listed by Name.
+                    children.AddRange(_tree.AvailableNodes.Where(item => FindAvailableGroup(item.BaseParentGroup) == null).OrderBy(item => item.Name));
+                    // Ends whose owner group and all its ancestors are unavailable go here.
+                    children.AddRange(_tree.AvailableLinkDefinitionEnds
+                        .Where(end => end.Definition?.OwnerGroup is IDefinitionGroup ownerGroup && FindAvailableGroup(ownerGroup) == null)
+                        .OrderBy(item => item.FullName));
                     break;
                 case IDefinitionGroup catalogNode:
                     // Subgroups come first, then ends, each sorted on its own key.
-                    children.AddRange(_tree.AvailableNodes.Where(item => item.BaseParentGroup == catalogNode).OrderBy(item => item.Name));
+                    children.AddRange(_tree.AvailableNodes.Where(item => FindAvailableGroup(item.BaseParentGroup) == catalogNode).OrderBy(item => item.Name));
                     // Ends with no definition are skipped here, and GetParents gives them
                     // no parent.
-                    children.AddRange(_tree.AvailableLinkDefinitionEnds.Where(end => end.Definition?.OwnerGroup == catalogNode).OrderBy(item => item.FullName));
+                    children.AddRange(_tree.AvailableLinkDefinitionEnds.Where(end => FindAvailableGroup(end.Definition?.OwnerGroup) == catalogNode).OrderBy(item => item.FullName));
                     break;
             }
         }
@@ -51,7 +56,7 @@
             // none, matching GetChildren, which never lists them.
             if (innerObject is IDefinitionGroup element && _tree.AvailableNodes.Contains(element))
             {
-                var parentCatalogNode = element.BaseParentGroup;
+                var parentCatalogNode = FindAvailableGroup(element.BaseParentGroup);
                 if (parentCatalogNode != null)
                 {
                     parents.Add(parentCatalogNode);
@@ -63,8 +68,19 @@
                     parents.Add(element.DefinitionCatalog);
                 }
             }
-            if (innerObject is ILinkDefinitionEnd linkDefEnd && linkDefEnd.Definition != null && _tree.AvailableLinkDefinitionEnds.Contains(linkDefEnd))
-                parents.Add(linkDefEnd.Definition.OwnerGroup);
+            if (innerObject is ILinkDefinitionEnd linkDefEnd && linkDefEnd.Definition?.OwnerGroup is IDefinitionGroup ownerGroup && _tree.AvailableLinkDefinitionEnds.Contains(linkDefEnd))
+                parents.Add((IIdentificable)FindAvailableGroup(ownerGroup) ?? ownerGroup.DefinitionCatalog);
+        }
+
+        /// <summary>
+        /// Возвращает саму группу или её ближайшего доступного предка; null, если доступных нет.
+        /// </summary>
+        private IDefinitionGroup FindAvailableGroup(IIdentificable start)
+        {
+            var group = start as IDefinitionGroup;
+            while (group != null && !_tree.AvailableNodes.Contains(group))
+                group = group.BaseParentGroup as IDefinitionGroup;
+            return group;
         }
     }
 }
